Sending a shared document for acceptance is unreliable once something goes wrong partway. If a selected employee has no acceptance entry, sending breaks off after others have already been mailed, and nothing is logged. Such a request should be refused up front, naming the employees. The document also moves to review when every mail failed; it should then keep its state. Failure messages should say which employee they concern. Each successful mail should be logged immediately, with the address actually used and linked to the shared document. Signing mails should also resolve text module receipt variables, as acceptance mails do.

The acceptance path does everything for one employee inside a single loop: it looks up the acceptance entry, replaces the variables, builds the link, sends the mail and remembers a log entry. Anything that goes wrong while building the mail for the third employee therefore happens after the first two have already received theirs. That ordering is the root of most of what I want to fix.

The clearest case is the acceptance entry. It is fetched with FirstOrDefault and its Token is read a few lines later with no check in between. Take a request for employees 7 and 9 where SharedDocumentForAcceptance only holds an entry for 7. Today employee 7 gets a mail, then the lookup for 9 yields null and reading Token throws. The log entries sit in logsToCreate and are only written after the loop, so the mail to 7 leaves no trace, and the state call after the loop is never reached either.

With the new lines the same request is refused before the receipt is even loaded. I compare the selected employees with the entries by EmployeeI3D and return an error result that lists the full names of those without one. This sits directly after the existing check for missing mail addresses, which already rejects the whole request rather than sending a partial batch, so the new rule follows a policy that is already there. Skipping the affected employee and mailing the rest would be the alternative, but then the caller would have to work out who was left out.

A check for entries alone does not cover everything that can fail during preparation. The employee lookup and the variable replacement can probably throw as well, depending on the data. So I split the work into two phases: PrepareAcceptanceMails builds receiver, name, subject and body for every employee, and only then does the sending loop start. An exception during preparation now means that nobody has been mailed, which makes a retry safe.

The prepared data goes into a small private record holding four strings. I would rather not keep finished mail objects in a list, because they carry attachment streams, and holding one set per recipient until the end serves no purpose. The streams are still created inside the sending loop, freshly for each mail, from the stored template bytes. If the template's attachments are broken, that shows on the first mail, before any has gone out.

The second problem is the state. SetStateForSharedDocument is called with Review whatever the send results were. With two employees and two failed sends, the document goes to review although nobody has a link to act on, and the caller gets an error at the same time. The new condition leaves the state alone only when there was at least one mail and every one of them ended in an error. One success out of two still moves the document to review, because that one employee can already respond.

I deliberately phrase this as "all failed" and not as "at least one succeeded". The two differ for an empty employee list, which today runs through the loop without doing anything, sets Review and returns success. It also differs for a result whose status is neither Success nor Error, if such a status exists; today that produces no log and no error but still sets the state. Neither case is part of the complaint, so both keep their present outcome.

The error text is the third point. At the moment the messages of failed sends are joined with a comma, so two failures with the message "Postfach voll" come out as "Postfach voll, Postfach voll", and the user cannot tell whom to contact. The new text puts the full name in front of each message, such as "Muster, Eva (EM): Postfach voll". Because that name format contains a comma itself, I join the parts with a semicolon; otherwise the boundary between two employees would be hard to read.

Logging moves into the loop, directly after the successful send. If a later send throws instead of returning an error result, the mails already delivered are at least recorded. There is a price: should writing a log entry throw, the remaining employees no longer get their mail, whereas today all sends are over by then. I accept that, since a mail without a record is the worse outcome here, and the result returned by CreateLog stays ignored on this path just as it is now.

Two details of the log entry are also off. ReceiverMail is taken from employeeCompact.Email, while the mail goes to employee.Email from the request. If the request carries an address that differs from the stored one, the log names an address that was never used. The prepared record keeps the address from the request, and both the mail and the log read it from there. The entry also lacks the id of the shared document, although sharedDocument.I3D is at hand and is used for the state call right below, so I set SharedDocumentI3D. The signing path's log probably does this already.

The signing path assembles its mail with nearly the same steps, but the copies have drifted. The acceptance body runs through ReplaceReceiptMailVariables of the text module logic; the signing body does not. A template author who puts such a variable into both templates sees it resolved in one mail and left as raw text in the other. Moving the receipt, text module and link replacement into BuildSignatureMailBody closes that gap and prevents the next one. Employee variables stay outside the helper, because a signing mail has no employee as its recipient.

The order of replacement has to survive the move. In the acceptance path the employee variables come first, then the receipt variables, then the text module variables and finally the link placeholder. PrepareAcceptanceMails applies the employee step to the template body and hands the result to the helper, which performs the other three in that order. For the subject, the receipt variables and the global prefix are applied once and the employee variables per recipient, also as before. The prefix logic existed twice with the same trimming, so for a prefix " [Test] " and a subject "Offer 42 " both paths still produce "[Test] Offer 42".

The public signatures stay as they are, so callers need no adjustment. From the rest of the program I know that the mass update logic constructs this class with a session and uses it to create new receipt versions, which has nothing to do with these mails. What callers can notice are the new refusal, the different error text, the kept state when everything fails, and the extra variables in signing mails. Whether some other place compares the old comma-joined message still has to be checked, though I consider it unlikely.

Tests should pin the ordering as much as the results. One entry missing out of two must give an error naming that employee, with no mail sent and no state change. Two failing sends must leave the state untouched and name both employees; one failure and one success must set Review, write exactly one log entry with the address from the request and the shared document's id, and still return an error. An empty list must still end in success with Review. For signing, a template with a text module receipt variable should arrive resolved and with the link ending in /sign.

@@ -2,7 +2,8 @@
  * Sends shared-document mails for employee acceptance and for customer signing, and assigns
  * branches and numbers to receipts. Both send paths load the receipt behind the shared document,
  * take a mail template, replace its variables, and add a Nexus link built from the document token.
- * Each successful send is logged and sets the shared document's state. The rest of the file picks
+ * Acceptance mails are all built before the first one is sent. Each successful send is logged, and
+ * the shared document's state is set unless every send failed. The rest of the file picks
  * a signature-mail sender by receipt kind, derives a new receipt's branch from the creating or
  * sales employee, gets a number from a branch-specific number group, and caches the company-group
  * customer lookup.
@@ -56,6 +57,11 @@
     /// <summary>
     /// Versendet mitarbeiterbezogenen SharedDocoments zur Freigabe
     /// </summary>
+    /// <remarks>
+    /// Every mail is prepared before the first one is sent, so a preparation error reaches nobody.
+    /// The document only keeps its state if all sends failed; a partial failure still sets it to
+    /// Review and returns an error naming the affected employees.
+    /// </remarks>
     /// <param name="currentUser"></param>
     /// <param name="generateTokenForDocumentRequest"></param>
     /// <param name="sharedDocument"></param>
@@ -97,6 +103,18 @@
             return Result.AsError("Es sind Mitarbeiter ausgewählt, die keine Mailadresse besitzen.");
         }
 
+        // The token of the acceptance entry is part of the personal link, so an employee without an
+        // entry cannot be mailed. The whole request is rejected here as well.
+        List<string> employeesWithoutAcceptance = generateTokenForDocumentRequest.EmployeesForAcceptance
+            .Where(x => !sharedDocument.SharedDocumentForAcceptance.Any(f => f.EmployeeI3D == x.I3D))
+            .Select(x => GetFullNameOfEmployeeCompact(_employeeBL.GetEmployeeCompactById(x.I3D)))
+            .ToList();
+
+        if (employeesWithoutAcceptance.Count > 0)
+        {
+            return Result.AsError($"Für folgende Mitarbeiter ist keine Freigabe angelegt: {string.Join("; ", employeesWithoutAcceptance)}");
+        }
+
         // The receipt's account id, which may be null, goes into the identifier so the template
         // lookup can pick an account-specific template.
         IReceiptBase receipt = GetReceiptByI3D(sharedDocument.ReceiptKind.Value, sharedDocument.ReceiptI3D.Value, new LoggedInUser(currentUser));
@@ -107,94 +125,108 @@
         };
         var mailTemplateBL = new MailTemplateBL(Session);
         MailTemplate mailTemplate = mailTemplateBL.GetMailTemplateWithAttachments(MailTemplateReferences.DocumentSignature.AcceptSigningEmployee, receipt.BranchI3D, identifier, currentUser?.Employee.I3D);
-        // Receipt variables in the subject are replaced once here; employee variables are replaced
-        // per recipient inside the loop.
-        string subject = ReplaceTextVariables(mailTemplate.Subject, receipt, currentUser);
-        // The global prefix is read synchronously. For prefix " [Test] " and subject "Offer 42 "
-        // the result is "[Test] Offer 42", because both parts are trimmed and joined by one space.
-        string emailSubjectPrefix = _appSettingsBL.GetSettings(AppSettingsConst.GlobalEmailPrefix).GetAwaiter().GetResult().GetString(AppSettingsConst.GlobalEmailPrefix);
-        if (!string.IsNullOrWhiteSpace(emailSubjectPrefix))
-        {
-            subject = emailSubjectPrefix.Trim() + " " + subject.Trim();
-        }
-
-        // resultList keeps every send result for the final error message. logsToCreate keeps only
-        // the successful sends, whose logs are written after the loop.
-        var resultList = new List<Result>();
-        var logsToCreate = new List<SharedDocumentLog>();
-
-        foreach (var employee in generateTokenForDocumentRequest.EmployeesForAcceptance.Where(x => !string.IsNullOrWhiteSpace(x.Email)))
-        {
-            // The acceptance entry for this employee is matched by I3D; its token identifies the
-            // employee's personal link.
-            SharedDocumentForAcceptanceDTO sharedDocumentForAcceptance = sharedDocument.SharedDocumentForAcceptance.FirstOrDefault(x => x.EmployeeI3D == employee.I3D);
-            Bradefen.Data.Entities.EmployeeArea.EmployeeCompact employeeCompact = _employeeBL.GetEmployeeCompactById(employee.I3D);
-            // Replacement order for subject and body: employee variables first, then receipt
-            // variables, then text-module receipt variables, and finally the @@DokumentLink@@
-            // placeholder.
-            string innerSubject = ReplaceEmployeeVariableValues(subject, employeeCompact);
-
-            // For base B and token T the link is B/shareddocuments/T/acceptance.
-            string url = bradefenNexusUrl + "/shareddocuments/" + sharedDocumentForAcceptance.Token + "/acceptance";
-            string innerBody = ReplaceEmployeeVariableValues(mailTemplate.Body, employeeCompact);
-            innerBody = ReplaceTextVariables(innerBody, receipt, currentUser);
-            innerBody = new TextModuleBL(Session).ReplaceReceiptMailVariables(innerBody, receipt, currentUser);
-            innerBody = new ReplacementBL().ReplaceVariables(innerBody, new Dictionary<string, object> { { "@@DokumentLink@@", url } });
+        // Lookups and replacements for all employees are finished before the first mail goes out.
+        List<AcceptanceMail> acceptanceMails = PrepareAcceptanceMails(currentUser, generateTokenForDocumentRequest, sharedDocument, mailTemplate, receipt, bradefenNexusUrl);
+
+        // Holds one "name: message" text per failed send for the final error message.
+        var failedSends = new List<string>();
+
+        foreach (AcceptanceMail acceptanceMail in acceptanceMails)
+        {
 
             var mail = BradefenMailFactory.Instance.GetMail(Session);
             // Acceptance mails are sent from the current employee's own address, unlike
             // SendSignDocument, which picks a configured sender.
             mail.From = new(currentUser.Employee.Email);
-            mail.To = new([employee.Email]);
+            mail.To = new([acceptanceMail.ReceiverMail]);
             // The template holds CC and BCC as single strings. Null gives an empty list; any other
             // value becomes a one-element list.
             mail.CC = new([.. (mailTemplate.CC == null ? [] : new List<string> { mailTemplate.CC })]);
             mail.BCC = new([.. (mailTemplate.BCC == null ? [] : new List<string> { mailTemplate.BCC })]);
-            mail.Subject = innerSubject;
-            mail.Body = new(innerBody);
-            // Each template attachment is wrapped in a new memory stream over its stored bytes and
-            // appended to the mail's attachment items.
-            mail.Attachments.Items.AddRange(mailTemplate.MailTemplateAttachments
-                .Select(x => new System.Net.Mail.Attachment(new MemoryStream(x.FileData), x.Name))
-                .ToList());
+            mail.Subject = acceptanceMail.Subject;
+            mail.Body = new(acceptanceMail.Body);
+            // The template attachments are appended to the mail's attachment items.
+            mail.Attachments.Items.AddRange(CreateTemplateAttachments(mailTemplate));
 
             // A failed send does not stop the loop, so the remaining employees still get their
             // mails.
             Result mailSendResult = mail.SendMail();
-            resultList.Add(mailSendResult);
 
             if (mailSendResult.Status == ResultStatus.Success)
             {
-                logsToCreate.Add(new SharedDocumentLog
+                // The log is written right after the send, so it exists even if a later send throws.
+                var log = new SharedDocumentLog
                 {
                     DocumentI3D = sharedDocument.DocumentI3D,
                     Kind = SharedDocumentLogKind.SendToEmployee,
-                    Text = $"Mail an Mitarbeiter {GetFullNameOfEmployeeCompact(employeeCompact)} zur Freigabe versendet",
-                    ReceiverMail = employeeCompact.Email,
+                    Text = $"Mail an Mitarbeiter {acceptanceMail.EmployeeFullName} zur Freigabe versendet",
+                    ReceiverMail = acceptanceMail.ReceiverMail,
                     SharedDocumentKind = null,
                     CreatedDate = DateTime.Now,
-                    CreatedByEmployeeI3D = currentUser.Employee.I3D
-                });
+                    CreatedByEmployeeI3D = currentUser.Employee.I3D,
+                    SharedDocumentI3D = sharedDocument.I3D
+                };
+                _sharedDocumentBL.CreateLog(log, new LoggedInUser(currentUser));
             }
-        }
-
-        var bl = new SharedDocumentBL(Session);
-        foreach (SharedDocumentLog sharedDocumentLog in logsToCreate)
-        {
-            bl.CreateLog(sharedDocumentLog, new LoggedInUser(currentUser));
-        }
-
-        // The state is set to Review once the loop and logging are done, whatever the individual
-        // send results were.
-        bl.SetStateForSharedDocument(sharedDocument.I3D, SharedDocumentState.Review);
-
-        // Error messages from all failed sends are joined with ", " into one error result.
-        if (resultList.Any(x => x.Status == ResultStatus.Error))
-        {
-            return Result.AsError(string.Join(", ", resultList.Where(x => x.Status == ResultStatus.Error).Select(f => f.Message)));
+            else if (mailSendResult.Status == ResultStatus.Error)
+            {
+                failedSends.Add($"{acceptanceMail.EmployeeFullName}: {mailSendResult.Message}");
+            }
+        }
+
+        // If every send failed, nobody has a link to act on, so the document keeps its state. In
+        // all other cases, including a partial failure, it goes to Review.
+        bool allSendsFailed = acceptanceMails.Count > 0 && failedSends.Count == acceptanceMails.Count;
+        if (!allSendsFailed)
+        {
+            _sharedDocumentBL.SetStateForSharedDocument(sharedDocument.I3D, SharedDocumentState.Review);
+        }
+
+        // The names contain a comma themselves, so the failures are joined with "; ".
+        if (failedSends.Count > 0)
+        {
+            return Result.AsError(string.Join("; ", failedSends));
         }
 
         return Result.AsSuccess();
+    }
+
+    /// <summary>
+    /// The finished content of one acceptance mail. ReceiverMail is used for the mail and its log.
+    /// </summary>
+    private sealed record AcceptanceMail(string ReceiverMail, string EmployeeFullName, string Subject, string Body);
+
+    /// <summary>
+    /// Builds the acceptance mail content for every selected employee without sending anything.
+    /// Each employee must have an acceptance entry in the shared document.
+    /// </summary>
+    private List<AcceptanceMail> PrepareAcceptanceMails(AppUser currentUser, GenerateTokenForDocumentRequest generateTokenForDocumentRequest, SharedDocumentDTO sharedDocument, MailTemplate mailTemplate, IReceiptBase receipt, string bradefenNexusUrl)
+    {
+        // Receipt variables and prefix are the same for everyone; employee variables are replaced
+        // per recipient inside the loop.
+        string subject = BuildSignatureMailSubject(mailTemplate, receipt, currentUser);
+        var acceptanceMails = new List<AcceptanceMail>();
+
+        foreach (var employee in generateTokenForDocumentRequest.EmployeesForAcceptance)
+        {
+            // The acceptance entry for this employee is matched by I3D; its token identifies the
+            // employee's personal link.
+            SharedDocumentForAcceptanceDTO sharedDocumentForAcceptance = sharedDocument.SharedDocumentForAcceptance.First(x => x.EmployeeI3D == employee.I3D);
+            Bradefen.Data.Entities.EmployeeArea.EmployeeCompact employeeCompact = _employeeBL.GetEmployeeCompactById(employee.I3D);
+
+            // For base B and token T the link is B/shareddocuments/T/acceptance.
+            string url = bradefenNexusUrl + "/shareddocuments/" + sharedDocumentForAcceptance.Token + "/acceptance";
+            // Employee variables in the body are replaced before all other variables.
+            string body = ReplaceEmployeeVariableValues(mailTemplate.Body, employeeCompact);
+
+            acceptanceMails.Add(new AcceptanceMail(
+                employee.Email,
+                GetFullNameOfEmployeeCompact(employeeCompact),
+                ReplaceEmployeeVariableValues(subject, employeeCompact),
+                BuildSignatureMailBody(body, receipt, currentUser, url)));
+        }
+
+        return acceptanceMails;
     }
 
     /// <summary>
@@ -235,20 +267,12 @@
         IReceiptBase receipt = GetReceiptByI3D(sharedDocument.ReceiptKind.Value, sharedDocument.ReceiptI3D.Value, new LoggedInUser(currentUser));
         MailTemplate mailTemplate = GetSignatureMailTemplate(receipt, currentUser?.Employee.I3D);
 
-        string subject = ReplaceTextVariables(mailTemplate.Subject, receipt, currentUser);
-        // The unprefixed subject stays in subject; only subjectWithPrefix is used for the mail.
-        string subjectWithPrefix = subject;
-        string emailSubjectPrefix = _appSettingsBL.GetSettings(AppSettingsConst.GlobalEmailPrefix).GetAwaiter().GetResult().GetString(AppSettingsConst.GlobalEmailPrefix);
-        if (!string.IsNullOrWhiteSpace(emailSubjectPrefix))
-        {
-            subjectWithPrefix = emailSubjectPrefix.Trim() + " " + subjectWithPrefix.Trim();
-        }
-
-        // This link ends in /sign rather than /acceptance. The body gets only receipt variables
-        // and the link, with no employee or text-module replacement.
+        string subject = BuildSignatureMailSubject(mailTemplate, receipt, currentUser);
+
+        // This link ends in /sign rather than /acceptance. Employee variables are not replaced,
+        // because the mail does not go to an employee.
         string url = bradefenNexusUrl + "/shareddocuments/" + sharedDocument.Token + "/sign";
-        string body = ReplaceTextVariables(mailTemplate.Body, receipt, currentUser);
-        body = new ReplacementBL().ReplaceVariables(body, new() { { "@@DokumentLink@@", url } });
+        string body = BuildSignatureMailBody(mailTemplate.Body, receipt, currentUser, url);
 
         // The sender depends on the receipt kind. If no valid sender is found, the error is
         // returned before any mail is built.
@@ -264,13 +288,11 @@
         mail.To = new(receiptMailTemplate.EmailReceivers);
         mail.CC = new(receiptMailTemplate.EmailCC);
         mail.BCC = new(receiptMailTemplate.EmailBCC);
-        mail.Subject = subjectWithPrefix;
+        mail.Subject = subject;
         mail.Body = new(body);
         // The attachment collection is replaced with a new list here, whereas the acceptance path
         // appends to the existing items.
-        mail.Attachments = new(mailTemplate.MailTemplateAttachments
-            .Select(x => new System.Net.Mail.Attachment(new MemoryStream(x.FileData), x.Name))
-            .ToList());
+        mail.Attachments = new(CreateTemplateAttachments(mailTemplate));
         Result result = mail.SendMail();
 
         // On a send error the method returns at once, so no log is written and the document state
@@ -349,7 +371,48 @@
     }
 
     /// <summary>
-    /// Produces text in the form "Last, First (LF)" for the log text.
+    /// Replaces the receipt variables in the template subject and puts the global prefix in front.
+    /// </summary>
+    private string BuildSignatureMailSubject(MailTemplate mailTemplate, IReceiptBase receipt, AppUser currentUser)
+    {
+        string subject = ReplaceTextVariables(mailTemplate.Subject, receipt, currentUser);
+        // The global prefix is read synchronously. For prefix " [Test] " and subject "Offer 42 "
+        // the result is "[Test] Offer 42", because both parts are trimmed and joined by one space.
+        string emailSubjectPrefix = _appSettingsBL.GetSettings(AppSettingsConst.GlobalEmailPrefix).GetAwaiter().GetResult().GetString(AppSettingsConst.GlobalEmailPrefix);
+        if (!string.IsNullOrWhiteSpace(emailSubjectPrefix))
+        {
+            subject = emailSubjectPrefix.Trim() + " " + subject.Trim();
+        }
+
+        return subject;
+    }
+
+    /// <summary>
+    /// Replaces receipt variables first, then text-module receipt variables, and finally the
+    /// @@DokumentLink@@ placeholder.
+    /// </summary>
+    private string BuildSignatureMailBody(string templateBody, IReceiptBase receipt, AppUser currentUser, string documentUrl)
+    {
+        string body = ReplaceTextVariables(templateBody, receipt, currentUser);
+        body = new TextModuleBL(Session).ReplaceReceiptMailVariables(body, receipt, currentUser);
+        body = new ReplacementBL().ReplaceVariables(body, new Dictionary<string, object> { { "@@DokumentLink@@", documentUrl } });
+
+        return body;
+    }
+
+    /// <summary>
+    /// Wraps each template attachment in a new memory stream over its stored bytes. Every mail
+    /// needs its own list, because the streams belong to the mail they are attached to.
+    /// </summary>
+    private List<System.Net.Mail.Attachment> CreateTemplateAttachments(MailTemplate mailTemplate)
+    {
+        return mailTemplate.MailTemplateAttachments
+            .Select(x => new System.Net.Mail.Attachment(new MemoryStream(x.FileData), x.Name))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Produces text in the form "Last, First (LF)" for log texts and error messages.
     /// </summary>
     private string GetFullNameOfEmployeeCompact(Bradefen.Data.Entities.EmployeeArea.EmployeeCompact employeeCompact)
     {
